When a report line fails the check against the site, the list only ever says "Produit absent du site", even if the product exists there under another reference, or the reference belongs to a different product id. These need different repairs, and today the user must query the base by hand to tell them apart. The list should state the actual cause and show, in an additional last column "Sur le site", the reference or product ids the site holds instead. An id too large for 32 bits must no longer be mistaken for a smaller one. Otherwise, which lines pass, and the error count, stay as they are.

The check counts the rows of ps_product that carry both the id and the reference of the line. A count of one gives "Correct"; anything else leaves controle at its starting value, "Produit absent du site". That text is a guess. The count says that the pair is not there exactly once, not that the product is missing. An id that exists under another reference, a reference that sits under another id, and a product that is truly gone all end in the same words.

Take a line "A;REF-1;12" against a site where product 12 has the reference REF-9. Today the count is 0 and the row reads "Produit absent du site", which is false, since product 12 is there. With the new lines the row reads "Référence différente sur le site" and the last cell shows REF-9. If instead the site has no product 12 but REF-1 belongs to product 40, the row reads "Référence d'un autre produit" with 40 beside it. Only when neither search finds anything does "Produit absent du site" remain, and then it is true.

I keep the count query as the sole judge of success and look for the cause only after it has failed. The other way would be to fetch the reference by id once and compare it in C#. That saves a query on bad lines, but it moves the equality test from the database to the program, and it would need its own rule for the case of several matching rows. Keeping the count means the pass rule of exactly one match is untouched, and a clean report costs the same number of queries as now. A failing line costs one or two more, which is acceptable for something a person then has to read.

The id is searched before the reference because it is what the report claims to have produced. If the id exists, what the site holds under it is the most direct answer, even if the expected reference also occurs elsewhere. The search by reference is therefore a second step, for when the id gives nothing. It may return several products, so I list all their ids in order instead of picking one.

The rule of exactly one match also fails when the pair occurs twice. It probably cannot happen if id_product is the key of the table, but I have not checked that every base guarantees it. Since the diagnosis runs only after a failed count, finding the line's own reference among the rows for its id means there are several such rows. That gets its own text, "Produit en double sur le site", because calling the reference different while displaying the very same reference would be absurd.

Empty and null references need some care. A null in the reference column never equals anything in SQL, so such a product fails the count today and still will. If I turned the null into an empty string, a line with an empty reference would look like a duplicate, so the reader gives "(aucune)" for null, which also tells the user something useful. For a line whose own reference is empty I skip the search by reference: it could bring back every product without one, and none of them would explain the failure.

The cast to int on the parameter has to go as well. The id is parsed as a long and then narrowed, and in the default unchecked context 4294967297 becomes 1. Such a line can pass today if product 1 has the right reference, and a diagnosis built on the narrowed value would describe the wrong product. Passing the long directly lets the server compare an integer column with a bigint, which PostgreSQL supports. With the new lines that id matches no row in an integer column, so the line fails, and if its reference belongs to product 1 the last cell shows 1. Ids that fit in 32 bits behave as before.

What the site holds goes into its own column, not into the text of the check. The "Contrôle" cell then stays a short fixed phrase, easy to scan, while the value can be as long as needed. The column comes last so that the positions of the existing cells do not move. It takes 200 pixels, so I widen the form by the same amount, from 600 to 800. Unreadable lines never reach the database, so their new cell is simply empty, as it is for correct lines.

As for callers, the website form only runs Test on a chosen file, and the existing tests look at Erreurs and at the first text of each item. Both keep their meaning: every diagnosis is still something other than "Correct", so the increment that follows counts it once, and the publication stays the first cell. The summary label keeps its wording too.

Tests should pin each cause with its text and its last cell: the right id with another reference, an unknown id with a reference held by one product and then by two, and an unknown id with an unknown reference. I would add a product whose reference is null, expecting "(aucune)", a line with an empty reference and an unknown id, expecting "Produit absent du site" and an empty cell, and the id 4294967297 with the reference of product 1, expecting one error. A correct line and an unreadable one should both show nothing in the last column.

@@ -2,8 +2,9 @@
  * A form that checks a report written by PrestaShopConvertor against the PrestaShop base. Test
  * reads the file, opens the base named in its first line on the same server as
  * SGBDM.ConnectionString, and checks each publication line for a ps_product row with both its id
- * and its reference. Every line is listed with its check result, Erreurs counts the failures, and
- * the top label gives a summary.
+ * and its reference. Every line is listed with its check result; when a line fails, the base is
+ * searched for the cause, and what the site holds instead (another reference, or other product
+ * ids) is listed beside it. Erreurs counts the failures, and the top label gives a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
         public RapportConversion()
         {
             Text = "Contrôle d'un rapport de conversion";
-            Size = new System.Drawing.Size(600, 400);
+            Size = new System.Drawing.Size(800, 400);
             StartPosition = FormStartPosition.CenterParent;
             Liste.Columns.Add("Publication", 100);
             Liste.Columns.Add("Référence", 150);
             Liste.Columns.Add("Produit", 80);
             Liste.Columns.Add("Contrôle", 220);
+            Liste.Columns.Add("Sur le site", 200);
             Controls.Add(Liste);
             Controls.Add(vLabelResultat);
         }
@@ -65,7 +67,8 @@
                 for (int i = 3; i < lignes.Length; i++)
                 {
                     string[] l = lignes[i].Split(';');
-                    string controle = "Produit absent du site";
+                    string controle;
+                    string surSite = "";
                     long id;
                     // A line without exactly three fields, or with a non-numeric id, is marked
                     // unreadable and counted as an error.
@@ -74,21 +77,62 @@
                     else
                         using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT count(*) FROM ps_product WHERE id_product = @p0 AND reference = @p1", c))
                         {
-                            cmd.Parameters.AddWithValue("p0", (int)id);
+                            cmd.Parameters.AddWithValue("p0", id);
                             cmd.Parameters.AddWithValue("p1", l[1]);
-                            // Only exactly one match passes; otherwise the default "Produit absent
-                            // du site" is kept.
+                            // Only exactly one match passes; otherwise the cause is looked up.
                             if (Convert.ToInt64(cmd.ExecuteScalar()) == 1)
                                 controle = "Correct";
+                            else
+                                controle = Diagnostiquer(c, id, l[1], out surSite);
                         }
                     if (controle != "Correct")
                         Erreurs++;
                     // Missing fields show as empty cells, so unreadable lines still appear in the
                     // list.
-                    Liste.Items.Add(new ListViewItem(new[] { l[0], l.Length > 1 ? l[1] : "", l.Length > 2 ? l[2] : "", controle }));
+                    Liste.Items.Add(new ListViewItem(new[] { l[0], l.Length > 1 ? l[1] : "", l.Length > 2 ? l[2] : "", controle, surSite }));
                 }
             // Substring(5) removes "site;". For example, two failures give "2 ligne(s) en erreur".
             vLabelResultat.Text = Erreurs == 0 ? "Rapport conforme au site " + lignes[1].Substring(5) : Erreurs + " ligne(s) en erreur";
         }
+
+        /// <summary>
+        /// Says why a line failed the check, and gives in surSite what the site holds instead.
+        /// </summary>
+        private static string Diagnostiquer(NpgsqlConnection c, long id, string reference, out string surSite)
+        {
+            List<string> trouves = Lire(c, "SELECT reference FROM ps_product WHERE id_product = @p0", id);
+            surSite = string.Join(", ", trouves);
+            // The line has already failed, so finding its own reference here means that several
+            // rows carry it.
+            if (trouves.Contains(reference))
+                return "Produit en double sur le site";
+            if (trouves.Count > 0)
+                return "Référence différente sur le site";
+            // An empty reference identifies no product, so it is not searched for.
+            if (reference != "")
+            {
+                trouves = Lire(c, "SELECT id_product FROM ps_product WHERE reference = @p0 ORDER BY id_product", reference);
+                surSite = string.Join(", ", trouves);
+                if (trouves.Count > 0)
+                    return "Référence d'un autre produit";
+            }
+            return "Produit absent du site";
+        }
+
+        /// <summary>
+        /// Reads the first column of a query with one parameter, as text; a null gives "(aucune)".
+        /// </summary>
+        private static List<string> Lire(NpgsqlConnection c, string sql, object p0)
+        {
+            List<string> valeurs = new List<string>();
+            using (NpgsqlCommand cmd = new NpgsqlCommand(sql, c))
+            {
+                cmd.Parameters.AddWithValue("p0", p0);
+                using (NpgsqlDataReader lecteur = cmd.ExecuteReader())
+                    while (lecteur.Read())
+                        valeurs.Add(lecteur.IsDBNull(0) ? "(aucune)" : Convert.ToString(lecteur.GetValue(0)));
+            }
+            return valeurs;
+        }
     }
 }
